RegistryHelper can write a named value with SetRegistryData, but it cannot remove that value or check whether it exists. The only delete removes a whole child key with everything under it. The only existence check looks at child key names and ignores values. GetRegistryData gives null for a missing value, which callers cannot tell apart from other failures. Callers who want to clear one setting, such as an icon path, have to wipe the entire key. Please add value-level counterparts: check that a named value exists, delete just that value, and list the value names under a key.

The helper's key-level operations cover all four verbs: read, write, delete and test. Values only get two of them. SetRegistryData opens the path with CreateSubKey and stores a string under a value name. GetRegistryData reads it back. There is nothing that removes a single value, and nothing that says whether one is there. IsRegistryExist says so outright in its comment: it compares only child key names, not value names under the subkey. DeleteRegist works the same way. It walks GetSubKeyNames and calls DeleteSubKeyTree on an exact match, so it can only ever remove a whole key.

Take the way the program already uses this. It writes DisplayIcon = tool.exe under root\tool and later removes the whole tool key with DeleteRegist. That is fine when everything goes together. But if only DisplayIcon should go, the caller has no option short of deleting tool and writing back whatever else it held.

Testing has a similar gap. Today IsRegistryExist(CurrentUser, root + @"\tool", "DisplayIcon") returns false even right after the write, because DisplayIcon is a value and not a child key. The fallback is GetRegistryData. It returns null when the subkey exists but has no such value, and empty when the subkey is missing. It also returns empty when the value is something other than a string, such as a DWORD, because the cast throws into the catch. So "empty" or "null" does not reliably mean "absent".

I want three new members, each mirroring a key-level helper. IsRegistryValueExist(root, subkey, name) opens the subkey read-only inside a using block. If it is missing the answer is false; otherwise it looks for an exact match among GetValueNames. DeleteRegistValue(root, subkey, name) opens the subkey writable. It returns quietly when the subkey is missing, as DeleteRegist does, and deletes the value only on an exact match. GetRegistryValueNames(root, subkey) returns the value names under a subkey, or an empty array when the subkey is missing.

I keep the matching exact and case-sensitive, through GetValueNames and ==, rather than calling DeleteValue(name, false) directly. Windows itself treats value names case-insensitively, so a direct call would delete "displayicon" when asked for "DisplayIcon". That would make the value helpers behave differently from DeleteRegist and IsRegistryExist, which compare exactly. A caller who uses both kinds of helper should get one rule. The loop also makes "no match leaves the registry unchanged" literally true, as the key-level comment promises. Since the name has already been found, DeleteValue(name) cannot hit a missing value, so no throw-on-missing argument is needed.

I wrap the new keys in using blocks, as GetRegistryData and IsRegistryExist already do, so handles are closed after each call. I leave DeleteRegist and SetRegistryData as they are. Changing how they handle their keys is a separate matter, and existing callers depend on what they do now.

Errors follow the existing pattern. DeleteRegistValue opens the key writable, just like DeleteRegist, so an access failure propagates in the same way rather than being swallowed. The read-only helpers only call OpenSubKey and the name enumerations, which is what IsRegistryExist already does without a try block.

Some text elsewhere needs to stay accurate. The file header says reads and existence checks open keys read-only and deleting opens the path writable. That remains true, but it should now say that keys and values are both covered. The IsRegistryExist comment should point to the value check. GetRegistryData's comment about null versus empty can name the new check as the way to tell a missing value from a stored one. None of the existing signatures or results change, so the current calls keep behaving exactly as they do.

Here are two examples. After SetRegistryData(CurrentUser, root + @"\tool", "DisplayIcon", "tool.exe"), IsRegistryValueExist(CurrentUser, root + @"\tool", "DisplayIcon") gives true, while the existing key check on the same arguments still gives false. Then DeleteRegistValue(CurrentUser, root + @"\tool", "DisplayIcon") removes only that value. Afterwards IsRegistryValueExist gives false, IsRegistryExist(CurrentUser, root, "tool") still gives true, and GetRegistryData on DisplayIcon gives null. Asking to delete "displayicon" instead leaves the value in place.

A test should cover several things. It should write a value and assert that it exists. It should delete it and assert that it is gone while the parent key survives. It should check that a wrong-case name neither matches nor deletes. It should check that GetRegistryValueNames on a missing subkey returns an empty array rather than null, and that deleting under a missing subkey is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, write, delete and test for Windows registry keys, each addressed by a
- * root key and a subkey path relative to it. Reads and existence checks open keys read-only,
- * writing creates the path when it is missing, and deleting opens the path writable.
+ * root key and a subkey path relative to it. Both child keys and the named values stored under a
+ * key can be tested for and deleted, and the value names under a key can be listed. Reads,
+ * listings and existence checks open keys read-only, writing creates the path when it is
+ * missing, and deleting opens the path writable.
  */
 using Microsoft.Win32;
 
@@ -13,7 +15,8 @@
         public static string GetRegistryData(RegistryKey root, string subkey, string name)
         {
             // Stays empty when the subkey is missing, and becomes null when the subkey exists but
-            // holds no value under name, since GetValue returns null then.
+            // holds no value under name, since GetValue returns null then. IsRegistryValueExist
+            // tells a missing value apart from a stored one.
             string value = "";
             try
             {
@@ -57,6 +60,27 @@
             }
         }
 
+       ////// Delete Specific Value under a path
+        public static void DeleteRegistValue(RegistryKey root, string subkey, string name)
+        {
+            using (RegistryKey regKey = root.OpenSubKey(subkey, true))
+            {
+                if (regKey == null)
+                    return;
+                string[] valueNames = regKey.GetValueNames();
+                foreach (string valueName in valueNames)
+                {
+                    // The match is exact and case-sensitive, as for keys. Only the named value is
+                    // removed; child keys and other values stay, and no match changes nothing.
+                    if (valueName == name)
+                    {
+                        regKey.DeleteValue(name);
+                        return;
+                    }
+                }
+            }
+        }
+
        ///// Does Subkey Exist
         public static bool IsRegistryExist(RegistryKey root, string subkey, string name)
         {
@@ -70,7 +94,7 @@
                     foreach (string keyName in subkeyNames)
                     {
                         // Only child key names are compared here, not value names under the
-                        // subkey.
+                        // subkey; IsRegistryValueExist covers those.
                         if (keyName == name)
                         {
                             exists = true;
@@ -81,5 +105,35 @@
             }
             return exists;
         }
+
+       ///// Does Value Exist
+        public static bool IsRegistryValueExist(RegistryKey root, string subkey, string name)
+        {
+            using (RegistryKey regKey = root.OpenSubKey(subkey))
+            {
+                if (regKey == null)
+                    return false;
+                string[] valueNames = regKey.GetValueNames();
+                foreach (string valueName in valueNames)
+                {
+                    // Exact, case-sensitive match on value names, not child key names.
+                    if (valueName == name)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+       ///// List Value Names under a path
+        public static string[] GetRegistryValueNames(RegistryKey root, string subkey)
+        {
+            using (RegistryKey regKey = root.OpenSubKey(subkey))
+            {
+                // A missing subkey gives an empty array rather than null.
+                if (regKey == null)
+                    return new string[0];
+                return regKey.GetValueNames();
+            }
+        }
     }
 }
